When the power plan data for a room is created, its equipment is always looked up in the first equipment type, although the plug-in keeps several. Nothing records which type the equipment came from, and a room cannot move to another type's matching entry later. Let the caller choose the type at creation, with the first type as the default. Keep the chosen type with the room data and its copies, and allow a later switch that marks the room as changed. If the wanted type has no entry for the room, a switch must leave everything as it is. Placed symbols stay untouched.

The constructor of `PowerRoomInfo` that takes a `BRoom` gets its equipment from `PowerPlan.equipmentTypes[0]`. The index is a literal, so whoever creates the object has no say in it. The plug-in does treat the table as a choice: the wizard indexes `equipmentTypes` with the selected entry of a type combo box and copies the chosen room entry into `PowerEquipment`. A room therefore always starts from the first type and can only be corrected by hand afterwards.

The second gap is that the origin of the equipment is lost at once. After `PowerEquipment = new RoomPowerEquipment(powerEquipment)` the object holds a copy of the entry, and nothing in that step notes which type supplied it. The same property may also be filled from the room's stored equipment properties or from a default object. Nothing that the constructor sets tells these cases apart, so a dialog has no recorded type to preselect.

I add the choice as an optional third constructor parameter, `equipmentTypeIndex`, with the default 0. The wizard creates the object with a room and a representation, and that call keeps compiling and keeps searching the first type. A separate constructor would either repeat the loop over the representation and the fallback block or need chaining, which is more code for the same result.

The origin goes into a property `EquipmentTypeIndex`. It holds the index in `PowerPlan.equipmentTypes`, or the constant `NoEquipmentType`, which is -1, when no type supplied the equipment. I choose -1 because a combo box also reports -1 when nothing is selected, so the value can pass between the dialog and the room data without translation. A nullable int would say the same thing but would need converting at every such point.

The name lookup moves into a private method, `TakeEquipmentFromType`, because the constructor and the later switch need exactly the same rule. It copies the entry, records the index and returns true, or it returns false and touches nothing. Setting the equipment and the index together in one method means that neither of the two callers can update one and forget the other. The lambda still reads `room.Props.ObjectName` while it searches, so the name is evaluated at the same point as today.

I keep the matching rule as it is: the first entry whose name starts with the room's name wins. One could argue that an exact name should beat a longer one, but that would change which equipment existing rooms receive without anyone choosing another type. That is a different decision from the one made here. The comment with the "Kitchen" example moves along with the lookup, since that is where the rule now lives.

Take a room called "Kitchen", where type 0 has an entry "Kitchen" and type 1 has an entry "Kitchen 2". Today the room gets a copy of the "Kitchen" entry from type 0, and there is no way to ask for anything else. With the new parameter left out, the result is the same copy, and `EquipmentTypeIndex` is 0. With 1 passed in, the search runs in type 1, "Kitchen 2" starts with "Kitchen", and the room gets a copy of that entry with `EquipmentTypeIndex` equal to 1.

Now take a room called "Sauna" that no entry of type 0 matches. Today `Find` returns null and the else branch uses the room's stored equipment properties, or a default object if there are none. Under the new code `TakeEquipmentFromType` returns false, the same block runs, and `EquipmentTypeIndex` stays at -1. If type 1 is requested and has no match either, the room goes straight to that block. I do not try type 0 in between, because equipment from a type that nobody asked for would be a surprise.

The switch is a new method, `ChangeEquipmentType`, which takes the room and the wanted index. I pass the room in because `PowerRoomInfo` keeps the guid and not the name, and a stored name would go stale once the room is renamed. A mismatched room would silently fetch another room's equipment, so the method compares `room.ObjectGuid` with `RoomGuid` and throws an `ArgumentException` if they differ.

On success the method sets `Changed`, the flag that the wizard also sets on its room data. It leaves `Symbols` alone. The wizard creates symbols from the equipment with the room and the preview document, and this class holds no document. The symbols therefore show the previous equipment until the caller creates new ones, and a comment in the method says so. Clearing the list instead would make `Create` false, as it only tests whether `Symbols.Count` is above zero, and the room would look as if it had been deselected.

One consequence needs care. A successful switch replaces the `PowerEquipment` object instead of writing into it, and the wizard keeps a reference to that object as its current type. After a switch, such a caller has to read the property again, which the summary of the return value states. Copying the values into the existing object would avoid this, but the constructor already builds its equipment with the copy constructor of `RoomPowerEquipment`, and I prefer to have one way of doing it.

The wizard's direct copy into `PowerEquipment` bypasses the new property. For that reason the setter of `EquipmentTypeIndex` is not private, and its comment asks such code to set the index too. Until the wizard does that, the property describes the last lookup and not a manual choice made afterwards. That is a small follow-up in the dialog, and nothing breaks without it, because no existing code reads the new property.

Copies have to carry the index as well, since the plan properties copy their rooms through the internal constructor that takes another `PowerRoomInfo`. Without that assignment every copied room would report -1 although its equipment came from a type. As for bad indexes, -1 is accepted and means that no type is searched: the constructor goes on to the stored properties, and the switch returns false. Any other index outside the table throws from the indexer, just as index 0 does today when the table is empty.

Tests should pin down the default first: two arguments give the equipment of type 0 and an index of 0. They should then cover a requested type 1, a name without a match that ends with -1, and a copy that keeps the index of its source. For the switch, a hit must replace the equipment, set `Changed` and keep the symbols, while a miss must return false and leave the equipment, the index and the flag as they were. A last case passes a different room and expects the exception.

@@ -14,6 +14,16 @@
 {
 	public class PowerRoomInfo
 	{
+		#region Constants
+
+		/// <summary>
+		/// Value of EquipmentTypeIndex while the equipment comes from no equipment type, that is
+		/// from the room's stored properties or from the defaults.
+		/// </summary>
+		internal const int NoEquipmentType = -1;
+
+		#endregion
+
 		#region Properties
 
 		internal Guid RoomGuid
@@ -34,6 +44,17 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Index in PowerPlan.equipmentTypes of the type that PowerEquipment was taken from, or
+		/// NoEquipmentType. Code that writes another type's values into PowerEquipment directly
+		/// has to set this as well.
+		/// </summary>
+		internal int EquipmentTypeIndex
+		{
+			get;
+			set;
+		} = NoEquipmentType;
+
 		internal List<PowerSymbol> Symbols
 		{
 			get;
@@ -73,7 +94,14 @@
 
 		#region Constructors
 
-		public PowerRoomInfo(BRoom room, V2DObjectList representation)
+		/// <summary>
+		/// Creates the data for a room and looks up its equipment.
+		/// </summary>
+		/// <param name="room">The room; its name selects the entry in the equipment type.</param>
+		/// <param name="representation">The drawing objects of the room.</param>
+		/// <param name="equipmentTypeIndex">Index in PowerPlan.equipmentTypes of the type to
+		/// search, or NoEquipmentType to search none. Any other index without a type throws.</param>
+		public PowerRoomInfo(BRoom room, V2DObjectList representation, int equipmentTypeIndex = 0)
 		{
 			// The representation must be a V2DObjectCollList, or the cast throws.
 			foreach(var v2DObj in (V2DObjectCollList)representation)
@@ -81,15 +109,9 @@
 
 			RoomGuid = room.ObjectGuid;
 
-			// Needs at least one equipment type. The first entry in type 0's room list whose name
-			// starts with the room's name is used, so a room called "Kitchen" matches "Kitchen 2".
-			var powerEquipment = PowerPlan.equipmentTypes[0].Rooms.Find(a => a.RoomName.StartsWith(room.Props.ObjectName));
-
-			if (powerEquipment != null)
-			{
-				PowerEquipment = new RoomPowerEquipment(powerEquipment);
-			}
-			else
+			// The requested equipment type comes first. With the default index, at least one
+			// equipment type has to exist.
+			if (!TakeEquipmentFromType(room, equipmentTypeIndex))
 			{
 				// If nothing matches by name, the room's stored equipment properties are used, and
 				// if there are none, a default equipment object is used.
@@ -109,9 +131,10 @@
 
 		internal PowerRoomInfo(PowerRoomInfo roomInfo)
 		{
-			RoomGuid          = roomInfo.RoomGuid;
-			PowerEquipment    = new RoomPowerEquipment(roomInfo.PowerEquipment);
-			Symbols           = new List<PowerSymbol>();
+			RoomGuid           = roomInfo.RoomGuid;
+			PowerEquipment     = new RoomPowerEquipment(roomInfo.PowerEquipment);
+			EquipmentTypeIndex = roomInfo.EquipmentTypeIndex;
+			Symbols            = new List<PowerSymbol>();
 
 			// The old and new guid lists are built in the same order, so one index pairs each
 			// original symbol with its copy.
@@ -155,5 +178,55 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Switches the room to its entry in another equipment type. Asking for the current type
+		/// again goes back to the values of that entry.
+		/// </summary>
+		/// <param name="room">The room that this object was created for.</param>
+		/// <param name="typeIndex">Index in PowerPlan.equipmentTypes of the wanted type.</param>
+		/// <returns>
+		/// True if the type has an entry for the room. PowerEquipment is then a new object, so a
+		/// reference taken earlier still holds the old equipment. Otherwise nothing changes.
+		/// </returns>
+		internal bool ChangeEquipmentType(BRoom room, int typeIndex)
+		{
+			// The name used for the lookup has to be the name of this room and no other.
+			if (room.ObjectGuid != RoomGuid)
+				throw new ArgumentException("The room does not belong to this power room info.", nameof(room));
+
+			if (!TakeEquipmentFromType(room, typeIndex))
+				return false;
+
+			// The placed symbols still show the previous equipment. They stay until the caller
+			// creates new ones, because that needs the document.
+			Changed = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the room's entry in the given equipment type into PowerEquipment and remembers
+		/// the type. Returns false and changes nothing if there is no such entry.
+		/// </summary>
+		private bool TakeEquipmentFromType(BRoom room, int typeIndex)
+		{
+			if (typeIndex == NoEquipmentType)
+				return false;
+
+			// The first entry in the type's room list whose name starts with the room's name is
+			// used, so a room called "Kitchen" matches "Kitchen 2".
+			var powerEquipment = PowerPlan.equipmentTypes[typeIndex].Rooms.Find(a => a.RoomName.StartsWith(room.Props.ObjectName));
+
+			if (powerEquipment == null)
+				return false;
+
+			PowerEquipment     = new RoomPowerEquipment(powerEquipment);
+			EquipmentTypeIndex = typeIndex;
+			return true;
+		}
+
+		#endregion
 	}
 }
